The protocol lists and dispatcher keys in this constants file only exist as separate named constants. Code that gets a raw state string from the host, such as the first argument of the state-change broadcast, has no way to ask which list that string belongs to. It would have to compare it by hand against each value. The comments also state several uniqueness rules, such as unprefixed keys having to stay distinct and the two app-to-game lists never sharing a string, but nothing checks them. I want each protocol list to be enumerable and to answer exact membership questions, and I want one call that reports any key collision.

Today this class is a tree of `const string` fields and nothing else. The header comment says so outright: it holds only string constants, nested by channel, and no behaviour. That is enough for code that sends a state to the host, because the sender names the constant it wants. It does not help the receiving side. The bridge broadcasts `NTF_STATE_CHANGE` with the raw state string as its first argument, and the comment on `app_common_self_in` warns that a listener must match that string exactly and case-sensitively. So a listener that wants to know whether an incoming state is a self-status state or an avatar-status state has to compare it against every constant by hand. That is a long chain of comparisons, and it silently goes stale whenever someone adds a value to a list.

The second gap is in the comments. Several of them state invariants that nothing enforces. `DESTROY_GAME`, `PAUSE_GAME`, `RESUME_GAME` and `RELOGIN` are unprefixed words that "must not collide with any other dispatcher key". The avatar list "must not reuse a string" from `APP2MG_SELF_STATUS_LIST`, because both use the `app_common_` prefix. The `BaseConst` summary says internal keys "only need to be unique among themselves". These are promises about the data, but they live only in prose. A new key in `Common` that happens to equal `"RELOGIN"` would compile fine and then make two unrelated listeners fire on the same broadcast.

I want both needs to be met by data that sits next to the constants, so that adding a constant and adding it to its list happen in the same place. Each protocol list class gets a read-only `All` collection of its values in declaration order. It also gets a `Contains(string state)` method backed by a `HashSet<string>` that is built once from `All`. Each group of dispatcher keys gets its own read-only list: `Sdk.DispatcherKeys` and `All` on `Common`, `MSG`, `SOCKET` and `OTHER_EVENT`. A static `FindKeyCollision()` on `BaseConst` walks those groups and the two APP2MG lists and returns the first offending string, or null.

I expose the lists as `IList<string>` through `System.Array.AsReadOnly` rather than as a bare `string[]`. A public array could be changed by any caller, and the lookup set is a snapshot taken at type initialisation, so a changed array would drift away from what `Contains` answers. A read-only wrapper throws on writes and keeps the two in step. In `Sdk` I call the list `DispatcherKeys` instead of `All`. That class also hosts the nested protocol lists, so a plain `All` there would read as if it covered them too.

The consts stay exactly as they are. Every existing use goes through a full nested path such as `BaseConst.Event.SOCKET.CONNECT_SUC` or `BaseConst.Event.Sdk.MG2APP_GAME_STATUS_LIST.mg_common_game_sound`, and those remain compile-time constants with the same values. `BaseAudioManager`, the bridge and `SocketManager` therefore compile and behave as before. The new members are static fields and methods, so the subclass `CPP.Const` that derives from `BaseConst` simply inherits them. Nothing is sent to the host differently, and the hyphenated `m2as-game-destroy-completed` value is only listed, not touched.

Membership has to use ordinal, case-sensitive comparison, because that is the contract the comments describe for incoming states. `HashSet<string>` with its default comparer does exactly that, so I do not pass a comparer. `Contains` guards null explicitly and returns false. Without that guard the method would quietly lean on how the set treats a null argument.

Some examples. `APP2MG_SELF_STATUS_LIST.Contains("app_common_self_kick")` returns true. `APP2MG_SELF_STATUS_LIST.Contains("APP_COMMON_GAME_ADD_AI_PLAYERS")` returns false, even though that string is the Common key of the same words in upper case. `Contains("app_common_show_chat_msg")` is false on the self list and true on `APP2MG_SELF_AVATAR_STATUS_LIST`, which is the classification a state-change listener needs. `mg_common_self_die_status` returns true from both `MG2APP_PLAYER_STATUS_LIST.Contains` and `MG2APP_GAME_STATUS_LIST.Contains`. That is correct, because the comments say the string appears in both lists on purpose.

Because of that deliberate overlap, `FindKeyCollision` does not compare the player and game lists against each other. It checks two things only. First, every dispatcher key across `Sdk.DispatcherKeys`, `Common.All`, `MSG.All`, `SOCKET.All` and `OTHER_EVENT.All` must be unique, and one shared set catches both a repeat inside a group and a clash between groups. Second, no avatar-list value may appear in the self list, and I test that through the self list's own `Contains`. With the values as they stand, the method returns null. `"SOCKET_ERROR"`, `"REQ_FAIL"`, `"DestroyGame"` and the rest are all distinct. If someone later added a Common key with the value `"RELOGIN"`, the method would return `"RELOGIN"`. It would do the same if the key went into `Sdk` as well. The comparison is ordinal, so `APP_COMMON_GAME_SOUND_VOLUME` and `app_common_game_sound_volume` do not count as a collision, which again matches the comments.

The method returns the string rather than throwing or logging. A caller decides what to do with it, for example asserting at startup in a debug build or checking it in a test. I keep the method free of side effects and outside any Unity lifecycle.

Static initialisation order matters within each list class. C# runs static field initialisers in textual order, so I declare `All` before `lookup` in every class, and the set is always built from a populated list. The arrays refer to the constants by name, so a rename of a constant flows into the list automatically. A value that exists but is left out of `All` is the remaining risk. Packing the names two or three per line right under the constants keeps that omission easy to spot.

Including `System.Collections.Generic` is needed for `IList<string>` and `HashSet<string>`. I write `System.Array.AsReadOnly` fully qualified instead of importing `System`, so no ambiguity can arise between `System` and `UnityEngine` names in this file. Inside `BaseConst`, `Event` still resolves to the nested class before any imported type of that name, so `FindKeyCollision` can write `Event.Sdk...` directly.

Several comments have to change so they stay true. The header no longer says the class has no behaviour. It now describes the lists and lookups and notes that they are read at run time, unlike the inlined consts. The `BaseConst` summary mentions that `FindKeyCollision` reports breaches of the uniqueness rule. The avatar list's summary says the method reports a shared string. The note that const values reach callers only on rebuild stays accurate and stays in place.

A test should pin down the following. For every protocol list, `All.Count` equals the number of constants declared in the class, and `Contains` agrees with `All` for each entry. `Contains(null)` and a case-altered value both return false. `FindKeyCollision()` returns null for the current data. Writing to any `All` throws `NotSupportedException`. A reflection-based test that enumerates the `const` fields of each class and compares them with `All` would also catch a value that someone forgets to list.

@@ -1,11 +1,16 @@
 /*
- * Holds only string constants, nested by channel, and no behaviour. BaseAudioManager passes the
- * sound entries to MelderixMGSDKBridge.NotifyAppChangeGameStatus. The bridge broadcasts the Sdk
- * keys through EventDispatcher when SDK callbacks fire. SocketManager broadcasts the SOCKET keys.
+ * Holds string constants nested by channel, with read-only lists of them. Each protocol list
+ * exposes its values as All and answers Contains for a raw state string, and each group of
+ * dispatcher keys exposes its values so that FindKeyCollision can check the uniqueness rules
+ * described below. BaseAudioManager passes the sound entries to
+ * MelderixMGSDKBridge.NotifyAppChangeGameStatus. The bridge broadcasts the Sdk keys through
+ * EventDispatcher when SDK callbacks fire. SocketManager broadcasts the SOCKET keys.
  * Code reaches every value by its full nested path, for example
  * BaseConst.Event.Sdk.MG2APP_GAME_STATUS_LIST.mg_common_game_sound. Being const, each value is
  * compiled into the code that uses it, so a change here reaches that code only when it is rebuilt.
+ * The lists and lookups are static fields and are read from this class at run time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Mirror;
@@ -16,7 +21,8 @@
     /// <summary>
     /// Event names in two groups. The nested MG2APP/APP2MG lists are state strings exchanged with
     /// the host app and must match its protocol exactly. The other constants are internal
-    /// EventDispatcher keys and only need to be unique among themselves.
+    /// EventDispatcher keys and only need to be unique among themselves. FindKeyCollision reports
+    /// the first internal key that is not unique, or the first value the two APP2MG lists share.
     /// </summary>
     public class BaseConst
     {
@@ -54,6 +60,23 @@
                     /// </summary>
                     public const string mg_common_self_die_status = "mg_common_self_die_status";
                     public const string mg_common_scene_dir = "mg_common_scene_dir";
+
+                    /// <summary>Every value above, in declaration order.</summary>
+                    public static readonly IList<string> All = System.Array.AsReadOnly(new string[]
+                    {
+                        mg_common_player_in, mg_common_player_ready, mg_common_player_captain,
+                        mg_common_player_playing, mg_common_player_change_seat,
+                        mg_common_self_click_game_player_icon, mg_common_self_turn_status,
+                        mg_common_self_die_status, mg_common_scene_dir,
+                    });
+
+                    private static readonly HashSet<string> lookup = new HashSet<string>(All);
+
+                    /// <summary>Exact, case-sensitive membership test. Null gives false.</summary>
+                    public static bool Contains(string state)
+                    {
+                        return state != null && lookup.Contains(state);
+                    }
                 };
 
                 /// <summary>
@@ -87,6 +110,25 @@
                     public const string app_common_game_reconnect = "app_common_game_reconnect";
                     public const string app_common_game_score = "app_common_game_score";
                     public const string app_common_report_game_info_extras = "app_common_report_game_info_extras";
+
+                    /// <summary>Every value above, in declaration order.</summary>
+                    public static readonly IList<string> All = System.Array.AsReadOnly(new string[]
+                    {
+                        app_common_self_in, app_common_self_ready, app_common_self_playing,
+                        app_common_self_captain, app_common_self_kick, app_common_self_end,
+                        app_common_open_bg_music, app_common_open_sound, app_common_game_sound_volume,
+                        app_common_open_vibrate, app_common_game_setting_select_info,
+                        app_common_game_add_ai_players, app_common_game_reconnect,
+                        app_common_game_score, app_common_report_game_info_extras,
+                    });
+
+                    private static readonly HashSet<string> lookup = new HashSet<string>(All);
+
+                    /// <summary>Exact, case-sensitive membership test. Null gives false.</summary>
+                    public static bool Contains(string state)
+                    {
+                        return state != null && lookup.Contains(state);
+                    }
                 };
 
                 /// <summary>
@@ -158,6 +200,36 @@
                     /// expects and do not normalise it.
                     /// </summary>
                     public const string kMg2AppStateGameDestroyCompleted = "m2as-game-destroy-completed";  // 游戏销毁
+
+                    /// <summary>Every value above, in declaration order.</summary>
+                    public static readonly IList<string> All = System.Array.AsReadOnly(new string[]
+                    {
+                        mg_common_game_state, mg_common_game_settle,
+                        mg_common_key_word_to_hit, mg_common_public_message,
+                        mg_common_self_click_join_btn, mg_common_self_click_cancel_join_btn,
+                        mg_common_self_click_ready_btn, mg_common_self_click_cancel_ready_btn,
+                        mg_common_self_click_start_btn, mg_common_self_click_share_btn,
+                        mg_common_self_click_game_settle_close_btn, mg_common_self_click_game_settle_again_btn,
+                        mg_common_game_sound_list, mg_common_game_sound,
+                        mg_common_game_bg_music_state, mg_common_game_sound_state,
+                        mg_common_self_microphone, mg_common_self_headphone,
+                        mg_common_app_common_self_x_resp, mg_common_game_add_ai_players,
+                        mg_common_game_countdown_time, mg_common_game_network_state,
+                        mg_common_game_player_icon_position, mg_common_game_asr,
+                        mg_common_game_create_order, mg_common_self_die_status,
+                        mg_common_self_turn_status, mg_common_self_select_status,
+                        mg_common_self_ob_status, mg_common_game_get_score,
+                        mg_common_game_set_score, kMg2AppStateGameResumeCompleted,
+                        kMg2AppStateGamePauseCompleted, kMg2AppStateGameDestroyCompleted,
+                    });
+
+                    private static readonly HashSet<string> lookup = new HashSet<string>(All);
+
+                    /// <summary>Exact, case-sensitive membership test. Null gives false.</summary>
+                    public static bool Contains(string state)
+                    {
+                        return state != null && lookup.Contains(state);
+                    }
                 }
 
                 /// <summary>
@@ -168,10 +240,25 @@
                     /// <summary>
                     /// Kept apart from APP2MG_SELF_STATUS_LIST. Its values still share the
                     /// app_common_ prefix, so the two lists must not reuse a string.
+                    /// FindKeyCollision reports a string they share.
                     /// </summary>
                     public const string app_common_self_exit_game = "app_common_self_exit_game";
                     public const string app_common_show_chat_msg = "app_common_show_chat_msg";
                     public const string app_common_scene_screenshot = "app_common_scene_screenshot";
+
+                    /// <summary>Every value above, in declaration order.</summary>
+                    public static readonly IList<string> All = System.Array.AsReadOnly(new string[]
+                    {
+                        app_common_self_exit_game, app_common_show_chat_msg, app_common_scene_screenshot,
+                    });
+
+                    private static readonly HashSet<string> lookup = new HashSet<string>(All);
+
+                    /// <summary>Exact, case-sensitive membership test. Null gives false.</summary>
+                    public static bool Contains(string state)
+                    {
+                        return state != null && lookup.Contains(state);
+                    }
                 };
 
                 /// <summary>
@@ -181,6 +268,20 @@
                 public class MG2APP_GAME_AVATAR_STATUS_LIST
                 {
                     public const string mg_common_scene_screenshot = "mg_common_scene_screenshot";
+
+                    /// <summary>Every value above, in declaration order.</summary>
+                    public static readonly IList<string> All = System.Array.AsReadOnly(new string[]
+                    {
+                        mg_common_scene_screenshot,
+                    });
+
+                    private static readonly HashSet<string> lookup = new HashSet<string>(All);
+
+                    /// <summary>Exact, case-sensitive membership test. Null gives false.</summary>
+                    public static bool Contains(string state)
+                    {
+                        return state != null && lookup.Contains(state);
+                    }
                 }
 
                 /// <summary>
@@ -237,6 +338,18 @@
                 /// </summary>
                 public const string PAUSE_GAME = "PauseGame";       // 暂停游戏
                 public const string RESUME_GAME = "ResumeGame";      // 恢复游戏
+
+                /// <summary>
+                /// The flat dispatcher keys above. The nested protocol lists are not included.
+                /// </summary>
+                public static readonly IList<string> DispatcherKeys = System.Array.AsReadOnly(new string[]
+                {
+                    INIT_SUCCESS, INIT_FAILE, LOGIN_SUCCESS, LOGIN_FAILE,
+                    GET_STATE_FAILE, CHANGE_NET_STATUS, GET_SDK_LOGIN_CODE_FAILE,
+                    UPDATE_SDK_LOGIN_CODE, NTF_GAME_2_APP_FAIL, NTF_STATE_CHANGE,
+                    NTF_GAME_LOAD_COMPLETED_FAILE, NTF_GAME_LOAD_START_FAILE,
+                    DESTROY_GAME, PAUSE_GAME, RESUME_GAME,
+                });
  
             }
 
@@ -288,6 +401,16 @@
                 public const string APP_COMMON_GAME_SETTING_SELECT_INFO = "APP_COMMON_GAME_SETTING_SELECT_INFO";
 
                 public const string APP_COMMON_GAME_ADD_AI_PLAYERS = "APP_COMMON_GAME_ADD_AI_PLAYERS";
+
+                /// <summary>Every key above, in declaration order.</summary>
+                public static readonly IList<string> All = System.Array.AsReadOnly(new string[]
+                {
+                    SHOW_REQUEST_MASK, HIDE_REQUEST_MASK, CLICK_HELP_BUTTON,
+                    CLICK_SETTING_BUTTON, CLICK_USERINFO_BUTTON, CLICK_SEAT_PLAYER_ITEM,
+                    CLICK_BUTTON, CHANGE_MUSIC_STATE, CHANGE_SOUND_STATE,
+                    APP_COMMON_GAME_SOUND_VOLUME, CHANGE_VIBRATE_STATE,
+                    APP_COMMON_GAME_SETTING_SELECT_INFO, APP_COMMON_GAME_ADD_AI_PLAYERS,
+                });
             }
 
             /// <summary>
@@ -300,6 +423,12 @@
                 public const string HTTP_REQ_FAIL = "HTTP_REQ_FAIL";
 
                 public const string SYNC_PING_VALUE = "SYNC_PING_VALUE";
+
+                /// <summary>Every key above, in declaration order.</summary>
+                public static readonly IList<string> All = System.Array.AsReadOnly(new string[]
+                {
+                    REQ_FAIL, HTTP_REQ_FAIL, SYNC_PING_VALUE,
+                });
             }
 
             /// <summary>
@@ -320,6 +449,12 @@
                 public const string DISCONNECT = "SOCKET_DISCONNECT";
 
                 public const string SOCKET_ERROR = "SOCKET_ERROR";
+
+                /// <summary>Every key above, in declaration order.</summary>
+                public static readonly IList<string> All = System.Array.AsReadOnly(new string[]
+                {
+                    MESSAGE, CONNECT_SUC, DISCONNECT, SOCKET_ERROR,
+                });
             }
 
             public class OTHER_EVENT
@@ -329,9 +464,51 @@
                 /// distinct from every other key by its text alone.
                 /// </summary>
                 public const string RELOGIN = "RELOGIN";
+
+                /// <summary>Every key above, in declaration order.</summary>
+                public static readonly IList<string> All = System.Array.AsReadOnly(new string[]
+                {
+                    RELOGIN,
+                });
             }
         }
 
+        /// <summary>
+        /// Returns the first string that breaks a uniqueness rule, or null when none does. Every
+        /// dispatcher key must be unique across Sdk, Common, MSG, SOCKET and OTHER_EVENT, and the
+        /// two APP2MG lists must not share a value. The comparison is ordinal, so keys that differ
+        /// only by letter case do not collide. The MG2APP player and game lists share values on
+        /// purpose and are not compared.
+        /// </summary>
+        public static string FindKeyCollision()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            IList<string>[] dispatcherGroups =
+            {
+                Event.Sdk.DispatcherKeys, Event.Common.All, Event.MSG.All, Event.SOCKET.All, Event.OTHER_EVENT.All,
+            };
+            foreach (IList<string> group in dispatcherGroups)
+            {
+                foreach (string key in group)
+                {
+                    if (!seen.Add(key))
+                    {
+                        return key;
+                    }
+                }
+            }
+
+            foreach (string state in Event.Sdk.APP2MG_SELF_AVATAR_STATUS_LIST.All)
+            {
+                if (Event.Sdk.APP2MG_SELF_STATUS_LIST.Contains(state))
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
